Checking whether an oscillogram is already in the downloaded list creates several short-lived objects on every call, and the file name and folder properties of each record repeat the same list lookups within a single read. Building a record from a set of paths also creates a list that is thrown away at once. These members are cheap to call and likely to be called once per oscillogram, so the waste grows with the archive. Make them do only the work they need. Results must stay the same; only the exception type for a list property set to null may differ.

The membership check is the first thing to look at. Contains passes a lambda that captures fileInfo to FirstOrDefault, so each call creates an object for the captured variable and a delegate over it. FirstOrDefault then walks the list through IEnumerable, which boxes the list's enumerator. The record it finds is only compared with null. The list belongs to the line settings, and the check is probably made once for each oscillogram a device offers, so this small cost is multiplied by the length of that listing.

A foreach directly over Items answers the same question without any of those objects, because the compiler uses the struct enumerator of List. Take two records, A and B, and a call with B's FileInfo. Today the lambda runs on A and then on B, record B comes back, and the comparison with null gives true. In the new form the loop compares A, then B, and returns true at B, with nothing allocated on the heap. A FileInfo that matches neither is compared twice and gives false in both forms.

The larger gain would seem to be a hash set keyed on FileInfo, making the lookup independent of list length. I decide against it. Matching goes through the == operator of the FileInfo type, and I would still have to check that its Equals and GetHashCode agree with that operator. If they do not, a set would quietly change which oscillograms count as downloaded. Items is also a public settable list, so code elsewhere can add to it or replace it without going through Add, and a set beside it could fall out of step. The scan stays linear, but each call and each step gets cheaper.

On the record itself, CfgFileName reads CfgFileNamePath twice, once for the null-or-empty test and once for the file name, and each read calls Any on the list. On .NET Framework, Any obtains an enumerator just to learn whether there is a first element, while Count is a plain field read. I switch CfgFileNamePath to Count and let CfgFileName keep the path in a local. For the paths "C:\osc\a.cfg" and "C:\osc\a.dat" the present code makes two emptiness checks and two index reads to give "a.cfg"; the new code makes one of each and gives the same "a.cfg". An empty list still gives an empty string.

FolderPath has the same habit: Any, then First for the existence test, then First again for the directory. Reading the first path once into a local covers both uses. If "C:\osc\a.cfg" exists, the result is "C:\osc\" as before; if it does not, or the list is empty, the result is an empty string. The File.Exists call is by far the dearest part, but it has to stay, because the property promises an answer about the disk at the moment it is read. Remembering the result would be wrong once a user deletes the file.

The last waste is in construction. ComtradeFiles has an initializer, which runs before either constructor body, so the constructor taking paths gets an empty list and immediately replaces it with files.ToList(). The terminal view builds its records through that constructor, with one, two or five paths. Creating the empty list in the parameterless constructor gives each route exactly one list, and a record made without arguments still starts with an empty, usable one.

The edge cases need care. A null FileInfo argument still matches a record whose FileInfo is null, since the comparison is the same. Changing the list while it is being walked still fails through the enumerator's version check, which is a reason to prefer foreach to an index loop. One difference remains: if Items or ComtradeFiles is set to null, the LINQ calls throw ArgumentNullException, whereas direct member access throws NullReferenceException. Both are programming errors, and I see no reason to guard for them here.

Tests should pin down Contains for an empty list, a match in last position and no match, then CfgFileName and FolderPath for an empty list, an existing first file and a missing one. They should also check that both constructors leave a non-null ComtradeFiles, including the one with paths when none are passed. An allocation measurement around Contains would confirm the purpose of the work, but it belongs in a benchmark and not in a unit test.

@@ -23,7 +23,14 @@
         {
             // Matching uses the == operator of the FileInfo type, so whether two separate
             // instances with equal data count as the same depends on that type.
-            return Items.FirstOrDefault(item => item.FileInfo == fileInfo) != null;
+            // The list is walked directly, without LINQ, so that a check allocates nothing.
+            foreach (var item in Items)
+            {
+                if (item.FileInfo == fileInfo)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Add(DownloadedOscillPath downloadedOscillPath)
@@ -36,22 +43,33 @@
     {
         public OscNameFormat OscNameFormat { get; set; }
         public FileInfo FileInfo { get; set; }
-        public List<string> ComtradeFiles { get; set; } = new List<string>();
+        public List<string> ComtradeFiles { get; set; }
         /// <summary>
         /// The first path is taken as the cfg file, and an empty list gives an empty string. For
         /// example, ["C:\osc\a.cfg", "C:\osc\a.dat"] gives CfgFileName "a.cfg".
         /// </summary>
-        public string CfgFileNamePath => ComtradeFiles.Any() ? ComtradeFiles[0] : string.Empty;
-        public string CfgFileName => !string.IsNullOrEmpty(CfgFileNamePath) ? System.IO.Path.GetFileName(CfgFileNamePath) : string.Empty;
+        public string CfgFileNamePath => ComtradeFiles.Count > 0 ? ComtradeFiles[0] : string.Empty;
+        public string CfgFileName
+        {
+            get
+            {
+                // Read once, since every read of the path looks into the list again.
+                var cfgFileNamePath = CfgFileNamePath;
+                return !string.IsNullOrEmpty(cfgFileNamePath) ? System.IO.Path.GetFileName(cfgFileNamePath) : string.Empty;
+            }
+        }
 
         public DownloadedOscillPath()
-        { }
+        {
+            ComtradeFiles = new List<string>();
+        }
 
         public DownloadedOscillPath(OscNameFormat oscNameFormat, FileInfo fileInfo, params string[] files)
         {
             OscNameFormat = oscNameFormat;
             FileInfo = fileInfo;
             // The params array is turned into a new list; with no paths passed the list is empty.
+            // Each constructor creates the list itself, so none is made only to be replaced.
             ComtradeFiles = files.ToList();
         }
 
@@ -68,9 +86,14 @@
             {
                 // Gives an empty string unless the first file exists on disk; otherwise it gives
                 // that file's directory with a trailing separator, such as "C:\osc\".
-                if (!ComtradeFiles.Any() || !System.IO.File.Exists(ComtradeFiles.First()))
+                if (ComtradeFiles.Count == 0)
                     return string.Empty;
-                var directoryName = System.IO.Path.GetDirectoryName(ComtradeFiles.First());
+
+                var firstFile = ComtradeFiles[0];
+                if (!System.IO.File.Exists(firstFile))
+                    return string.Empty;
+
+                var directoryName = System.IO.Path.GetDirectoryName(firstFile);
                 return directoryName + System.IO.Path.DirectorySeparatorChar;
             }
         }
